The tests that answer modal windows can hang or pass without checking anything. If the pressed keys leave a window open, ShowDialog waits forever. If the click on the roll field in the create report test opens no keyboard at all, that test still passes. The keyboard layout test also passes if a keyboard has no keys.

A stuck window or a key that does not exist should fail the test with a message saying which. Tests that expect a keyboard should prove that it opened, and the repeat overflow test should prove that no modal window appeared. Existing uses of PressOnShow must keep working.

PressOnShow sets WindowHelper.ShowModalFormHandler to a handler that subscribes to Shown, clicks the named keys and returns form.ShowDialog(). That is fine as long as the keys really close the window. Nothing in the handler copes with the other case, and nothing tells the test whether the handler ran at all. Both gaps matter, because these tests exist to prove that the program opens the window and reads its result.

The clearest case is CreateReportKeepsARollFieldHoldingNoNumberWhenTheKeyboardIsCancelled. It sets roll.Text to "", invokes OnClick, and then expects "" again. If OnClick opens nothing, the field is still "" and that assertion holds. The later check that OK is not accepted also rests on the empty field, so it says nothing about the keyboard either. The test's name promises a cancelled keyboard, yet the test cannot tell a cancelled one from one that never appeared.

The hang is just as easy to picture. Take PressOnShow("key1") followed by GetIntFromNumericalKeyboard("7"). Today key1 is clicked, the Shown handler ends, and ShowDialog stays in its modal loop because no key confirmed or cancelled. No user is there to close the window, so the run stops on that test without any message. With the new lines, a timer started after the last key sets the window's DialogResult to Abort when its time is up, and the call ends in an InvalidOperationException whose message says the window is still open.

A wrong key name is the second example. With the keys "key1" and "keyMissing", form.Controls["keyMissing"] gives null. The cast to Button accepts null, so it is PerformClick that throws, inside an event raised from the message loop. What happens to an exception there depends on how the platform treats thread exceptions, and it may well be a dialog of its own. The present comment mentions only the cast, so it covers a control of the wrong type and not a missing one. Under the new lines the name is checked first, the exception is caught inside Shown, the window is closed, and the caller gets an InvalidOperationException that names keyMissing.

I want one object that owns the handler for a stretch of a test, so I introduce ModalWindows. Its constructor takes the answer to give, records the title of each window before answering it, and its Dispose puts null back. This replaces the finally blocks that reset the handler by hand and gives each test a list to assert on. I keep titles and not a bare number because a failing Assert.Empty then shows which window appeared.

I consider asserting inside Dispose, so that no test can forget the check. I decide against it: an exception thrown from Dispose would hide the one that made the test fail in the first place. An explicit Assert.Single or Assert.Empty is a single line and leaves the original failure intact.

PressOnShow keeps its name and parameters and now returns the ModalWindows object instead of nothing. A test elsewhere that calls it as a plain statement and resets the handler itself still compiles, and its keys are still pressed in every window until the handler is replaced. Such a caller only sees a difference where its keys were failing: a missing key or a window left open now surfaces as an InvalidOperationException.

I think about deciding whether the window is still open immediately after the last click, by looking at Visible and DialogResult. That is fragile, since a modal form that has been told to close may still be visible until the loop gets round to it, and the details may differ between WinForms implementations. A timer avoids the question. It can only tick while the modal loop is still running, and once ShowDialog returns the using block disposes it. The wait is ten seconds, the same allowance the repeat overflow test gives its window, and only a failing test spends it.

The timer starts after the keys are pressed, not before. A key could itself open another modal window, and time spent there should not count against the outer one. The inner window goes through the same handler and gets its own limit, and if it fails, its exception travels through PerformClick into the catch of the outer window, which then closes too.

PerformClick has one more quiet failure: on a hidden or disabled button it simply does nothing. A test would then carry on with a value one digit short, or run into the time limit with a misleading message. Checking CanSelect first, which is the condition PerformClick itself uses, turns that into a message about the key. The keys pressed by the present tests evidently work, so the check should not affect them.

The layout test has a gap of the same family. It records the ButtonBase bounds of two windows and loops over them, but an empty array passes the loop with no assertion made. I keep the count of two and add that each window has at least one key. Its handler still never shows a window; it only moves into ModalWindows so that the reset comes with it.

RepeatOverflowWindowEndsTheRollByItselfAndCloses pumps messages with Application.DoEvents for at most ten seconds. That limit is void if the program opens a modal window while messages are dispatched, because DoEvents would not return until that window closes. Answering Cancel without showing anything keeps the loop in control, and Assert.Empty at the end reports the unexpected window. Throwing from the handler would be worse here, since the exception would again rise out of the message loop.

In the job test the pressing object is created before the job window and disposed after it, so the keys remain in force while Load is clicked, as they are now. Asserting right after Save that exactly one window opened ties the typed name to that click. The finally block there still detaches the JobSaved and LoadNewJobEvent handlers and no longer has to reset the modal handler.

The new behaviour needs its own tests, since a helper that fails to fail is the very problem here. One opens the numeric keyboard with a key it does not have and expects the message to contain that name. The other uses a limit of 200 milliseconds with only key1, so the stuck case is covered without a ten second wait. For the ordinary path, the numeric keyboard test keeps its three expectations of 12, 0.5 and null, and adds that each came from exactly one window.

@@ -1,10 +1,10 @@
 /*
  * Drives the program's WinForms windows in-process: each test builds a window, sets controls it
  * finds by type, name or text, clicks buttons with PerformClick and checks the events raised, the
- * layout of controls and the global state left behind. Modal windows never block, because
- * WindowHelper.ShowModalFormHandler is replaced, mostly through PressOnShow, by a handler that
- * clicks named keys once the window is shown; every test that sets the handler puts null back in a
- * finally block. The second class points nqDirectory.BasePath at a new temporary folder and
+ * layout of controls and the global state left behind. A test that expects modal windows, or has to
+ * rule them out, holds a ModalWindows object, mostly made by PressOnShow: it takes
+ * WindowHelper.ShowModalFormHandler over, records each window, closes one that its keys leave open
+ * and puts null back when disposed. The second class points nqDirectory.BasePath at a new temporary folder and
  * reinitialises GD from it in its constructor, then restores the path and production, replaces the
  * settings and deletes the folder in Dispose.
  */
@@ -21,6 +21,91 @@
 
 namespace Tests
 {
+  /// <summary>
+  /// Answers the program's modal windows in place of a user, from its construction until it is
+  /// disposed, and records which ones were asked for.
+  /// </summary>
+  internal sealed class ModalWindows : IDisposable
+  {
+    /// <summary>
+    /// How long a window may stay open after its last key. Only a failing test waits this long.
+    /// </summary>
+    public const int CloseWithinMilliseconds = 10000;
+
+    /// <summary>
+    /// The titles of the modal windows the program asked for, in order.
+    /// </summary>
+    public System.Collections.Generic.List<string> Opened { get; } = new System.Collections.Generic.List<string>();
+
+    public ModalWindows(Func<Form, DialogResult> answer)
+    {
+      WindowHelper.ShowModalFormHandler = form =>
+      {
+        // Recorded before the answer, so that a window whose answer throws is listed too.
+        Opened.Add(form.Text);
+        return answer(form);
+      };
+    }
+
+    public void Dispose()
+    {
+      WindowHelper.ShowModalFormHandler = null;
+    }
+
+    /// <summary>
+    /// Shows the window modally and clicks the keys named once it is shown. A key that cannot be
+    /// clicked, or a window still open when the time is up, closes the window and throws.
+    /// </summary>
+    public static DialogResult Press(Form form, int closeWithinMilliseconds, params string[] keys)
+    {
+      string title = form.Text;
+      Exception failure = null;
+      using (var timer = new System.Windows.Forms.Timer { Interval = closeWithinMilliseconds })
+      {
+        // The timer ticks only while the modal loop runs, that is, while the window is open.
+        timer.Tick += (sender, e) =>
+        {
+          timer.Stop();
+          failure = new InvalidOperationException("still open after the keys " + string.Join(", ", keys));
+          form.DialogResult = DialogResult.Abort;
+        };
+        // Shown fires while ShowDialog already runs its modal loop, so the clicks can close the
+        // window and let ShowDialog return its result.
+        form.Shown += (sender, e) =>
+        {
+          try
+          {
+            foreach (string key in keys)
+              Click(form, key);
+            // Started last, so that time spent in a window opened by a key does not count.
+            timer.Start();
+          }
+          catch (Exception exception)
+          {
+            // Kept until ShowDialog has returned: thrown here it would end up in the message loop.
+            failure = exception;
+            form.DialogResult = DialogResult.Abort;
+          }
+        };
+        DialogResult result = form.ShowDialog();
+        if (failure != null)
+          throw new InvalidOperationException("Modal window \"" + title + "\": " + failure.Message, failure);
+        return result;
+      }
+    }
+
+    static void Click(Form form, string key)
+    {
+      var button = form.Controls[key] as Button;
+      if (button == null)
+        throw new InvalidOperationException("no button named " + key);
+      // PerformClick silently does nothing on a hidden or disabled button.
+      if (!button.CanSelect)
+        throw new InvalidOperationException("button " + key + " is hidden or disabled");
+      button.PerformClick();
+    }
+  }
+
   /// <summary>Run alone: forms drawn on several threads at once crashed libgdiplus here.</summary>
   [Collection("TubeScanCalib")]
   public class TubeFormsTests
@@ -95,64 +180,80 @@
         Assert.Contains("Return code: 0", form.Controls.OfType<Label>().Select(l => l.Text));
       }
     }
-      /// <summary>Shows each modal window the way the program does, pressing the keys named once it is shown.</summary>
-    internal static void PressOnShow(params string[] keys)
-    {
-      // The handler is one static slot, so each call replaces the previous one; the keys are
-      // control names looked up in form.Controls, and the cast throws if a name is not a Button.
-      WindowHelper.ShowModalFormHandler = form =>
-      {
-        // Shown fires while ShowDialog already runs its modal loop, so the clicks can close the
-        // window and let ShowDialog return its result.
-        form.Shown += (sender, e) => { foreach (string key in keys) ((Button)form.Controls[key]).PerformClick(); };
-        return form.ShowDialog();
-      };
+    /// <summary>
+    /// Shows each modal window the way the program does, pressing the keys named once it is shown.
+    /// The handler is one static slot, so each call replaces the previous one; disposing the result
+    /// empties the slot.
+    /// </summary>
+    internal static ModalWindows PressOnShow(params string[] keys)
+    {
+      return new ModalWindows(form => ModalWindows.Press(form, ModalWindows.CloseWithinMilliseconds, keys));
+    }
+
+    [Fact]
+    public void AKeyTheModalWindowDoesNotHaveFailsTheCallThatOpenedIt()
+    {
+      using (ModalWindows keyboard = PressOnShow("key1", "keyMissing"))
+      {
+        var error = Assert.Throws<InvalidOperationException>(() => nqNumKeyboard.GetIntFromNumericalKeyboard("7"));
+        Assert.Contains("keyMissing", error.Message);
+        Assert.Single(keyboard.Opened);
+      }
+    }
+
+    [Fact]
+    public void AModalWindowItsKeysLeaveOpenIsClosedAndFailsTheCallThatOpenedIt()
+    {
+      // key1 only types, so nothing but the time limit, short here, ends the window.
+      using (new ModalWindows(form => ModalWindows.Press(form, 200, "key1")))
+      {
+        var error = Assert.Throws<InvalidOperationException>(() => nqNumKeyboard.GetIntFromNumericalKeyboard("7"));
+        Assert.Contains("still open", error.Message);
+      }
     }
 
     [Fact]
     public void NumericKeyboardReturnsTheTypedValueAndNothingOnCancel()
     {
-      try
-      {
-        // The value the keyboard opens with is selected, so the first key replaces it.
-        PressOnShow("key1", "key2", "keyOK");
-        // "7" is selected when the keyboard opens, so key1 replaces it, key2 appends to give "12",
-        // and OK returns 12.
+      // "7" is selected when the keyboard opens, so key1 replaces it, key2 appends to give "12",
+      // and OK returns 12.
+      using (ModalWindows keyboard = PressOnShow("key1", "key2", "keyOK"))
+      {
         Assert.Equal(12, nqNumKeyboard.GetIntFromNumericalKeyboard("7"));
-        // keyBack clears the selected "3", then "." and "5" give ".5", which OK returns as 0.5.
-        PressOnShow("keyBack", "key.", "key5", "keyOK");
+        Assert.Single(keyboard.Opened);
+      }
+      // keyBack clears the selected "3", then "." and "5" give ".5", which OK returns as 0.5.
+      using (ModalWindows keyboard = PressOnShow("keyBack", "key.", "key5", "keyOK"))
+      {
         Assert.Equal(0.5, nqNumKeyboard.GetDoubleFromNumericalKeyboard("3"));
-        // Cancel returns null even though 4 was typed first.
-        PressOnShow("key4", "keyCancel");
+        Assert.Single(keyboard.Opened);
+      }
+      // Cancel returns null even though 4 was typed first.
+      using (ModalWindows keyboard = PressOnShow("key4", "keyCancel"))
+      {
         Assert.Null(nqNumKeyboard.GetIntFromNumericalKeyboard());
-      }
-      finally
-      {
-        WindowHelper.ShowModalFormHandler = null;
+        Assert.Single(keyboard.Opened);
       }
     }
     [Fact]
     public void KeyboardKeysLieInsideTheWindowAndNoneCoversAnother()
     {
       var seen = new System.Collections.Generic.List<(System.Drawing.Rectangle Client, System.Drawing.Rectangle[] Keys)>();
-      // The handler never shows the window: it records the client area and the bounds of every
+      // The answer never shows the window: it records the client area and the bounds of every
       // ButtonBase, then returns Cancel so both keyboards return at once.
-      WindowHelper.ShowModalFormHandler = form =>
+      using (new ModalWindows(form =>
       {
         seen.Add((form.ClientRectangle, form.Controls.OfType<ButtonBase>().Select(b => b.Bounds).ToArray()));
         return DialogResult.Cancel;
-      };
-      try
+      }))
       {
         nqNumKeyboard.GetIntFromNumericalKeyboard("1");
         nqTextKeyboard.GetStringFromTextKeyboard("a", "Job");
       }
-      finally
-      {
-        WindowHelper.ShowModalFormHandler = null;
-      }
       // One entry for the numeric keyboard and one for the text keyboard.
       Assert.Equal(2, seen.Count);
+      // A window without keys would pass the loops below unchecked.
+      Assert.All(seen, window => Assert.NotEmpty(window.Keys));
       foreach (var (client, keys) in seen)
         for (int i = 0; i < keys.Length; i++)
         {
@@ -173,16 +274,13 @@
         // The roll field is taken to be the last TextBox inside the window's first child control.
         TextBox roll = window.Controls[0].Controls.OfType<TextBox>().Last();
         roll.Text = "";
-        try
-        {
-          PressOnShow("keyCancel");
+        using (ModalWindows keyboard = PressOnShow("keyCancel"))
+        {
           // OnClick is protected, so it is invoked through reflection to act as a click that opens
           // the numeric keyboard, which keyCancel then closes.
           typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(roll, new object[] { EventArgs.Empty });
-        }
-        finally
-        {
-          WindowHelper.ShowModalFormHandler = null;
+          // The field would stay empty just as well if the click opened nothing.
+          Assert.Single(keyboard.Opened);
         }
         Assert.Equal("", roll.Text);
         // With the roll field still empty, OK must not call the window's OK callback.
@@ -325,6 +423,9 @@
     public void RepeatOverflowWindowEndsTheRollByItselfAndCloses()
     {
       var resets = new System.Collections.Generic.List<bool>();
+      // A modal window would hold DoEvents below beyond its ten seconds, so any is turned away
+      // unseen and reported at the end.
+      using (var modal = new ModalWindows(form => DialogResult.Cancel))
       using (var overflow = new nqRepeatOverflowWindow(1))
       {
         bool closed = false;
@@ -342,6 +443,7 @@
         Assert.True(closed);
         // The window asks for a reset exactly once, with false.
         Assert.Equal(new[] { false }, resets);
+        Assert.Empty(modal.Opened);
       }
     }
   
@@ -357,13 +459,14 @@
       try
       {
         GD.Settings.NumberOfLanes = 5;
+        // Set before Save because saving opens the text keyboard modally; the keys type job_1
+        // and confirm it.
+        using (ModalWindows keyboard = TubeFormsTests.PressOnShow("keyj", "keyo", "keyb", "key_", "key1", "keyOK"))
         using (var jobs = new nqJobManagementWindow())
         {
           jobs.Show();
-          // Set before Save because saving opens the text keyboard modally; the keys type job_1
-          // and confirm it.
-          TubeFormsTests.PressOnShow("keyj", "keyo", "keyb", "key_", "key1", "keyOK");
           Find(jobs, "Save").PerformClick();
+          Assert.Single(keyboard.Opened);
           var list = All(jobs).OfType<ListBox>().Single();
           Assert.Equal(new[] { "job_1" }, list.Items.Cast<string>());
           Assert.Equal(new[] { "job_1" }, saved);
@@ -390,7 +493,6 @@
       }
       finally
       {
-        WindowHelper.ShowModalFormHandler = null;
         GD.SystemProvider.JobSaved -= onSaved;
         GD.SystemProvider.LoadNewJobEvent -= onLoad;
       }
